Enabling or disabling registered events only works batch-wide: the payload's type decides the enabled flag for every entry, so a client that wants to switch some events on and others off in one save has to split the work into two calls, and the two halves can succeed or fail separately. We want a third payload type, "mixed", where each entry's own rIsEnable is honoured, so the whole change goes through in one UpdateRange call. The existing "enable" and "disable" payloads, and the treatment of any other type value, must behave exactly as they do now.

Today enableRegisteredEventData builds one RegisterEvent per entry in data.value. It copies every field from the entry with a cast, except rIsEnable, which it sets from data.type == "enable". The inline comment already admits the consequence: "enable" gives true, anything else gives false, and one batch cannot mix both. Because the type is a single value on the payload, every record in a call gets the same flag. The file header says the same thing in prose.

That matters because UpdateRange is the one place where the batch is written atomically: the method builds the full list first and only then writes it, and any conversion failure sends the whole batch to the catch. A client that wants to toggle event A on and event B off has to make two calls and loses that all-or-nothing behaviour. The entries themselves are full RegisterEvent shapes. Callers pass copies of whole rules. So an rIsEnable on each entry is the natural carrier for a per-record flag. Today it is simply ignored.

I want to keep the existing contract intact. Callers send "disable" today and assert that the method returns true, so the "disable" path and the catch-all behaviour must stay. The plan has three parts. "enable" still sets true for every record. A new type value "mixed" reads each entry's rIsEnable. Every other value, including "disable" and case variants like "Enable", still sets false. I considered rejecting unknown type values with null, which would be stricter. But that changes what existing callers get for inputs they may be sending, and the task is to add a mode, not to tighten one.

I also want to stop evaluating the type comparison inside the loop for every entry. I'll compute two booleans once, before the loop, using exactly the same dynamic comparison the current code uses (data.type == "..."). That keeps the same runtime binding behaviour for whatever dynamic object the payload is, probably a JSON-backed one. A missing or oddly typed type member throws at the same point in the flow as before, after the Length check and inside the try, so it still ends in null.

The loop body is a long run of casts that I'd otherwise have to duplicate or branch around. I'll move the field copying into a private helper that takes one entry and the already decided enabled flag and returns the filled RegisterEvent. The loop then picks the flag per entry: (bool)entry.rIsEnable in mixed mode, the batch flag otherwise. The helper is private and called with a dynamic argument. The runtime binder resolves it from inside the class, so accessibility is not a problem. Its result converts implicitly back to RegisterEvent. Field order inside the helper stays as it is now, and rIsEnable is assigned in the same position. The records that reach UpdateRange are identical for the non-mixed types.

Edge cases follow from the casts. In mixed mode an entry without rIsEnable, or with a non-boolean one, throws on the cast. That lands in the existing catch and returns null for the whole batch, which is consistent with how a missing rEventId is handled today. In non-mixed modes rIsEnable on the entries is still ignored, exactly as now. An empty value array still returns null before the type is even read. Authentication failure still returns null without touching data.

To show the change with values, take type "mixed" with two entries: CPU usage with rIsEnable true, and Cold Start with rIsEnable false. Today "mixed" is not "enable", so both records reach UpdateRange with rIsEnable false. After the change, CPU usage goes in as true and Cold Start as false, in one UpdateRange call. Now take type "disable" with one copy of the CPU usage rule, as callers send today. Before and after, the record gets rIsEnable false, and the return value is whatever UpdateRange returns. The existing assertion that this equals true keeps holding.

The header comment and the inline comment about "one batch cannot mix both" become false, so both need rewriting. The header should list the three behaviours: "enable", "mixed", and everything else. The comment about a bad entry sending the batch to the catch moves with the casts into the helper, while a short note stays at the call site. The comment that records are written only after every entry has converted stays true as is.

Tests should pin down a mixed batch where one entry ends up enabled and another disabled after the call, probably checked through GetAllRegisteredEventData. They should also cover a mixed batch where one entry lacks rIsEnable, which returns null and writes nothing. A regression case should check that "disable" and "enable" still ignore the entries' own flags.

@@ -1,8 +1,9 @@
 /*
  * Turns a dynamic payload of event entries into RegisterEvent records and passes the whole list to
- * RegisterEventEntity.UpdateRange in one call. Every record's enabled flag comes from the
- * payload's type, not from the entries. Returns null on failed authentication, an empty list or
- * any exception.
+ * RegisterEventEntity.UpdateRange in one call. The enabled flag comes from the payload's type:
+ * "enable" sets every record to true, "mixed" takes each entry's own rIsEnable, and any other
+ * value sets every record to false. Returns null on failed authentication, an empty list or any
+ * exception.
  */
 using apiCore.DB;
 using apiCore.DB.Models;
@@ -25,32 +26,20 @@
                     // records.
                     if (data.value.Length != 0)
                     {
+                        // type = enable, disable or mixed. Only the exact string "enable" gives
+                        // true for every record; "mixed" takes each entry's own rIsEnable so one
+                        // batch can turn some events on and others off; "disable" or any other
+                        // value gives false for every record.
+                        bool takeEntryFlag = data.type == "mixed";
+                        bool batchEnable = data.type == "enable";
                         List<RegisterEvent> registerEvents = new List<RegisterEvent>();
                         for (int i = 0; i < data.value.Length; i++)
                         {
-                            RegisterEvent registerEvent = new RegisterEvent();
-
-                            // Casts on dynamic members throw at runtime if a field is missing or
-                            // has the wrong type, so one bad entry sends the whole batch to the
-                            // catch.
-                            registerEvent.rEventId = (long)data.value[i].rEventId;
-                            registerEvent.rCreateAt = (string)data.value[i].rCreateAt;
-                            registerEvent.rEventName = (string)data.value[i].rEventName;
-                            registerEvent.rSeverity = (string)data.value[i].rSeverity;
-                            registerEvent.rEventCondition = (string)data.value[i].rEventCondition;
-                            // Only the exact string "enable" gives true; "disable" or any other
-                            // value gives false, and one batch cannot mix both.
-                            registerEvent.rIsEnable = data.type == "enable" ? true : false; // type = enable or disable
-                            registerEvent.rNotification = (bool)data.value[i].rNotification;
-                            registerEvent.rPort = (string)data.value[i].rPort;
-                            registerEvent.rTraffic = (string)data.value[i].rTraffic;
-                            registerEvent.rCondition = (string)data.value[i].rCondition;
-                            registerEvent.rPercentage = (string)data.value[i].rPercentage;
-                            registerEvent.rNotificationType = (string)data.value[i].rNotificationType;
-                            registerEvent.model = (string)data.value[i].model;
-                            registerEvent.IPAddress = (string)data.value[i].IPAddress;
-                            registerEvent.MACAddress = (string)data.value[i].MACAddress;
-                            registerEvent.deviceId = (long)data.value[i].deviceId;
+                            // A missing or mistyped field throws during conversion, so one bad
+                            // entry sends the whole batch to the catch.
+                            RegisterEvent registerEvent = takeEntryFlag
+                                ? toRegisterEvent(data.value[i], (bool)data.value[i].rIsEnable)
+                                : toRegisterEvent(data.value[i], batchEnable);
 
                             registerEvents.Add(registerEvent);
                         }
@@ -75,5 +64,32 @@
             }
         }
 
+        // Copies one payload entry into a RegisterEvent. The enabled flag is decided by the
+        // caller; casts on dynamic members throw at runtime if a field is missing or has the
+        // wrong type.
+        private RegisterEvent toRegisterEvent(dynamic entry, bool isEnable)
+        {
+            RegisterEvent registerEvent = new RegisterEvent();
+
+            registerEvent.rEventId = (long)entry.rEventId;
+            registerEvent.rCreateAt = (string)entry.rCreateAt;
+            registerEvent.rEventName = (string)entry.rEventName;
+            registerEvent.rSeverity = (string)entry.rSeverity;
+            registerEvent.rEventCondition = (string)entry.rEventCondition;
+            registerEvent.rIsEnable = isEnable;
+            registerEvent.rNotification = (bool)entry.rNotification;
+            registerEvent.rPort = (string)entry.rPort;
+            registerEvent.rTraffic = (string)entry.rTraffic;
+            registerEvent.rCondition = (string)entry.rCondition;
+            registerEvent.rPercentage = (string)entry.rPercentage;
+            registerEvent.rNotificationType = (string)entry.rNotificationType;
+            registerEvent.model = (string)entry.model;
+            registerEvent.IPAddress = (string)entry.IPAddress;
+            registerEvent.MACAddress = (string)entry.MACAddress;
+            registerEvent.deviceId = (long)entry.deviceId;
+
+            return registerEvent;
+        }
+
     }
 }
